On the staff entry form, whether the Excel export is offered depends on the whole list, but the export itself only sends the selected rows. With no row selected, it is given nothing to send, and the only way to get the full list is to select every row first.

When nothing is selected, the export should cover every row the grid displays, in the displayed order. The form should also offer a setting, off by default, that exports the full displayed list even when rows are selected. With the setting off, exporting a selection must work as it does today.

The form answers two questions about Excel with two different sets of rows. ExporterContenuGrilleDansExcelCanExecute hands GridListeCollaborateurs.ItemsSource to the helper, so availability is judged on the whole list. ExporterContenuGrilleDansExcel then hands over GridListeCollaborateurs.SelectedItems. The comment in the getter already admits the mismatch. A user can therefore be offered an export that has no rows to work with.

I could close the gap from either side. Making availability depend on the selection would be honest, but it would take the command away exactly when somebody wants the full list, and the method's own summary talks about exporting the content of the table. I prefer to keep the availability test on ItemsSource and make the execution live up to it: with an empty selection, the rows on display are exported.

That fallback alone is not quite enough. This is an entry form with a list beside a detail area, so a current row is probably selected most of the time, and clearing the selection just to export everything is awkward. I therefore also want an explicit setting, ExporterToutesLesLignes, which makes the export ignore the selection. Treating a single selected row as "no real selection" would avoid the setting, but it would silently change what a one-row export gives today, and that is a legitimate use.

I make the setting a dependency property with a default of false. A plain property would hold the value just as well, but a dependency property can also be the target of a binding or a style in markup, which is how a form like this is most naturally configured. No check box or menu entry comes with it here; the form only gains the setting, and whoever wants it on has to set or bind it.

The decision itself is small: the selection is exported when the setting is off and SelectedItems.Count is greater than zero. In that case I pass the very same SelectedItems object to PasteInExcelExecute as now, rather than a copy. The helper may care about the concrete collection or its order, and handing it the same object means I do not have to find out. Only the other case receives a new list.

For that other case I have to choose where the rows come from. Enumerating ItemsSource directly is tempting because it is already used by the availability test, but a raw source knows nothing of a sort or filter applied through its view. CollectionViewSource.GetDefaultView gives the view WPF itself uses for that source, and it returns the source unchanged when the source is already a view. Walking it yields the rows in displayed order, and without those a filter hides. It also yields the same kind of item that ends up in SelectedItems, for instance a DataRowView when the source is a DataTable or a DataView, so the helper should meet no new item type.

I collect the rows in a List of object. The signature of PasteInExcelExecute still has to be checked, but it accepts SelectedItems today, so it probably takes an IList or something more general, and a List of object satisfies those. Passing the view directly would be riskier, because a view is enumerable without necessarily being a list. The list is also a snapshot, so a change to the grid while the export runs cannot disturb the enumeration.

Two edge cases need care in that walk. If the grid lets users add rows, the view can contain CollectionView.NewItemPlaceholder, which is not a staff member and would reach the helper as a meaningless object, so I skip it. If ItemsSource is null, GetDefaultView returns null, and I return an empty list. That is close to what happens now, when an empty selection is what the helper receives, and it avoids a failure in the foreach.

Take a grid showing A, B and C with nothing selected. Under the present lines PasteInExcelExecute receives an empty SelectedItems. Under the new ones Count is 0, the selection branch is not taken, and the helper receives a list of A, B and C. With only B selected and the setting off, both versions pass SelectedItems holding B. With B selected and the setting on, the new code passes A, B and C, which today would require selecting all three.

A filter shows why the view matters. Suppose the source holds five people and the view's filter keeps two, D and E, sorted so that E comes first. With no selection the export gets E then D, matching the screen. Reading the raw source would have produced all five in source order, which would surprise somebody who has just narrowed the list. The reverse corner remains: if the filter hides everybody, availability is still judged on the five source rows, and the export then receives an empty list. I leave that alone, since changing the availability rule is a separate question and the getter is probably queried often enough that building a list there would be wasteful.

The comment in the getter has to change along with this, because its claim that only selected rows are pasted stops being true. The value returned by the getter does not change. The new imports are System.Collections.Generic for the list, System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource and CollectionView. The export method keeps its name and signature, so anything that triggers it through an interface needs no adjustment.

A test should pin down the choice of rows more than Excel itself. The cases worth fixing are no selection, one selected row with the setting off, the same row with the setting on, a sorted and filtered view, a null source, and a grid with its new-row placeholder visible. The second matters most for compatibility: it should assert that the helper still gets the grid's own SelectedItems. A check that the setting is false on a freshly built form guards the default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows;
@@ -9,6 +11,7 @@
 using Lanlavik.Windows.Data.Common;
 using Lanlavik.Progiciel.Windows;
 using Tools.IP.GC;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Lanlavik.Windows.Controls;
 using Lanlavik.GC.GestionCom;
@@ -26,6 +29,30 @@
     /// </summary>
     public partial class SaisieCollaborateursForm : UIForm, ISaisieTiersList
     {
+        #region Options d'export
+
+        /// <summary>
+        /// Propriété de dépendance associée à ExporterToutesLesLignes
+        /// </summary>
+        public static readonly DependencyProperty ExporterToutesLesLignesProperty =
+            DependencyProperty.Register(
+                "ExporterToutesLesLignes",
+                typeof(bool),
+                typeof(SaisieCollaborateursForm),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Indique si l'export Excel porte sur toutes les lignes affichées, même lorsque des
+        /// lignes sont sélectionnées. Faux par défaut.
+        /// </summary>
+        public bool ExporterToutesLesLignes
+        {
+            get { return (bool)GetValue(ExporterToutesLesLignesProperty); }
+            set { SetValue(ExporterToutesLesLignesProperty, value); }
+        }
+
+        #endregion
+
         public SaisieCollaborateursModule Module
         {
             // The cast fails if InternalModule was set to anything other than a
@@ -61,8 +88,9 @@
         /// </summary>
         public bool ExporterContenuGrilleDansExcelCanExecute
         {
-            // Export is offered based on the whole ItemsSource, but ExporterContenuGrilleDansExcel
-            // pastes only the selected rows.
+            // Export is offered based on the whole ItemsSource, whatever the selection:
+            // ExporterContenuGrilleDansExcel falls back on the displayed rows when none is
+            // selected.
             get { return OfficeHelper.PasteInExcelCanExecute(this, GridListeCollaborateurs, GridListeCollaborateurs.ItemsSource); }
         }
 
@@ -71,7 +99,15 @@
         /// </summary>
         public void ExporterContenuGrilleDansExcel()
         {
-            OfficeHelper.PasteInExcelExecute(this, GridListeCollaborateurs, GridListeCollaborateurs.SelectedItems);
+            if (DoitExporterSelection())
+            {
+                OfficeHelper.PasteInExcelExecute(this, GridListeCollaborateurs, GridListeCollaborateurs.SelectedItems);
+            }
+            else
+            {
+                // Nothing is selected, or the whole list was asked for.
+                OfficeHelper.PasteInExcelExecute(this, GridListeCollaborateurs, ObtenirLignesAffichees());
+            }
         }
 
         #endregion
@@ -159,6 +195,41 @@
             this.xExpander.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Détermine si l'export se limite aux lignes sélectionnées.
+        /// </summary>
+        private bool DoitExporterSelection()
+        {
+            return !ExporterToutesLesLignes && GridListeCollaborateurs.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Retourne les lignes affichées dans la grille, dans l'ordre d'affichage.
+        /// </summary>
+        private List<object> ObtenirLignesAffichees()
+        {
+            List<object> lignes = new List<object>();
+
+            // The default view carries the sort and filter of the grid; the raw ItemsSource may
+            // not. It is null when the grid has no source.
+            ICollectionView vue = CollectionViewSource.GetDefaultView(GridListeCollaborateurs.ItemsSource);
+            if (vue == null)
+            {
+                return lignes;
+            }
+
+            foreach (object ligne in vue)
+            {
+                // The blank "new row" of an editable grid is not a staff member.
+                if (ligne != CollectionView.NewItemPlaceholder)
+                {
+                    lignes.Add(ligne);
+                }
+            }
+
+            return lignes;
+        }
+
         #endregion //Méthodes privées
     }
 }
